The one-line endpoint summary for a device is ambiguous when its host is an IPv6 address. The address and port are run together with a colon, so `fe80::10` on port 502 reads as `fe80::10:502`, which looks like a longer address with no port. For an MQTT broker the result is not a usable URL either. Wherever a summary shows a host with a port, IPv6 addresses should appear in the usual bracketed form so an operator can tell which part is which. Summaries for host names, IPv4 addresses and already bracketed addresses must read exactly as they do today.

`Describe` is meant to give an operator a one-line endpoint, and its own doc comment gives `192.168.1.10:502 · unit 1` as the model. Four implementations build the host and port part by plain interpolation: Modbus TCP, the gateway branch of Modbus RTU, Siemens S7 and the MQTT subscriber. Each puts a colon between whatever the host string holds and the port number. That is right for a name or an IPv4 address, because neither contains a colon.

An IPv6 address is made of colons, so the separator disappears into it. With a TCP host of `fe80::10`, port 502 and unit 1, the present line gives `fe80::10:502 · unit 1`. The trouble is that `fe80::10:502` is itself a well-formed IPv6 address, so the reader is not merely inconvenienced but may be misled: nothing in the text says that 502 is a port. The MQTT line has the same flaw in a stricter setting, since it prints a URL, and a broker at `::1` on 1883 comes out as `mqtt://::1:1883`, which URL syntax does not allow.

The established remedy is to put the address in square brackets before the port. Under the new lines those two inputs give `[fe80::10]:502 · unit 1` and `mqtt://[::1]:1883`. Only the displayed text changes. The host property is read and never rewritten, so whatever the user typed is still what is held in the settings object.

I could repeat the bracket decision in each of the four implementations, but they would drift apart, and the rule has nothing to do with a particular protocol. They all derive from `DeviceSettings`, directly or through the Modbus base, so a protected static helper beside the abstract `Describe` is the natural home. It is called `HostPort`, takes the two values, and leaves each implementation in charge of its own prefix and suffix. Being protected, it adds nothing that outside code can call on a settings object.

The harder question is how to recognise an IPv6 address. Testing for any colon is too loose: a user who types `plc:502` into the host box sees `plc:502:502` today, which is a helpful hint that the port was entered twice, and brackets would hide that behind something that looks deliberate. `IPAddress.TryParse` is the other obvious candidate, but it also accepts bracketed input, so I would need a separate check to avoid double brackets, and its treatment of named zones may depend on the platform. For a display string, a small look at the characters is more predictable.

So the check accepts hexadecimal digits, dots and colons, and requires at least two colons. Every IPv6 address has two or more, even the shortest, `::`. Dots are allowed because of the mixed form such as `::ffff:192.168.1.10`. An IPv4 address passes the character test but has no colons, so it stays bare. `plc:502` fails on its first letter, and a name made only of hex letters, such as `bad:502`, has a single colon and also stays as it is. This is not full validation, and a malformed string like `1:2:3` would get brackets, which I accept because the port is then at least easy to pick out.

Link-local addresses may carry a zone after a percent sign, as in `fe80::1%eth0`, and the zone name can contain any letters. I therefore judge only the part before the percent sign but bracket the whole string, giving `[fe80::1%eth0]:502`. A host that the user has already written as `[::1]` fails on the opening bracket, so it goes through the plain path and keeps its single pair of brackets.

A host may also be null if a settings document says so explicitly, whatever the property type promises. Interpolation prints null as nothing, so today such a device is summarised as `:502 · unit 1` and does not throw. The helper takes a nullable string and returns the plain form for null, which keeps that result. An empty string goes the same way because it has no colons.

The serial branch of the RTU summary prints the port name and line format and has no host, so it needs nothing. On the server I know that `DeviceRuntime` exposes `Settings.Describe()` as its `Endpoint`, so the clearer text reaches it with no change there. Its MQTT key is composed from the broker host and port directly and not from the summary, so that key is unaffected. Whether anything else compares summaries as text still has to be checked, though it would be an odd use of a status line.

A test should pin the exact string for each of the four summaries with an IPv6 host, including both `mqtt` and `mqtts`, since those are the places that could fall out of step. Beside them I would keep cases that must not move: an IPv4 address, a plain name, `plc:502`, `[::1]` and a null host. One case with a zone and one with an embedded IPv4 tail cover the remaining branches of the check.

@@ -23,8 +23,41 @@
     public abstract DeviceProtocol Protocol { get; }
 
     /// <summary>One-line endpoint summary for the devices page,
-    /// e.g. <c>192.168.1.10:502 · unit 1</c>.</summary>
+    /// e.g. <c>192.168.1.10:502 · unit 1</c> or, for an IPv6 host,
+    /// <c>[fe80::10]:502 · unit 1</c>.</summary>
     public abstract string Describe();
+
+    /// <summary>Host and port as <see cref="Describe"/> shows them.  A bare
+    /// IPv6 address is bracketed so the port stays distinguishable; any
+    /// other host is shown as entered.</summary>
+    protected static string HostPort(string? host, int port) =>
+        IsBareIpv6(host) ? $"[{host}]:{port}" : $"{host}:{port}";
+
+    /// <summary>Whether <paramref name="host"/> looks like an IPv6 address
+    /// without brackets.  Display only: this does not validate the
+    /// address.</summary>
+    private static bool IsBareIpv6(string? host)
+    {
+        if (host is null) return false;
+
+        // A zone (fe80::1%eth0) may hold any characters; judge only the
+        // address in front of it.
+        var zone = host.IndexOf('%');
+        var address = zone < 0 ? host : host.Substring(0, zone);
+
+        var colons = 0;
+        foreach (var c in address)
+        {
+            if (c == ':')
+                colons++;
+            else if (c != '.' && !Uri.IsHexDigit(c))
+                return false;   // a name, or already bracketed
+        }
+
+        // Even the shortest IPv6 address has two colons; a single one is
+        // a port typed into the host field.
+        return colons >= 2;
+    }
 
     public static DeviceSettings CreateDefault(DeviceProtocol protocol) => protocol switch
     {
@@ -111,7 +144,7 @@
     [JsonIgnore]
     public override DeviceProtocol Protocol => DeviceProtocol.ModbusTcp;
 
-    public override string Describe() => $"{Host}:{Port} · unit {UnitId}";
+    public override string Describe() => $"{HostPort(Host, Port)} · unit {UnitId}";
 }
 
 /// <summary>Modbus RTU over a serial line or a TCP gateway.</summary>
@@ -153,7 +186,7 @@
 
     public override string Describe() => Link switch
     {
-        RtuLink.TcpGateway  => $"RTU via {Host}:{Port} · unit {UnitId}",
+        RtuLink.TcpGateway  => $"RTU via {HostPort(Host, Port)} · unit {UnitId}",
         _                   => $"{SerialPort} {LineDescription} · unit {UnitId}",
     };
 }
@@ -201,7 +234,8 @@
     [JsonIgnore]
     public override DeviceProtocol Protocol => DeviceProtocol.SiemensS7;
 
-    public override string Describe() => $"{Host}:{Port} · {CpuType} rack {Rack} slot {Slot}";
+    public override string Describe() =>
+        $"{HostPort(Host, Port)} · {CpuType} rack {Rack} slot {Slot}";
 }
 
 /// <summary>EtherNet/IP + CIP explicit messaging: Logix-family PLCs,
@@ -240,7 +274,8 @@
     [JsonIgnore]
     public override DeviceProtocol Protocol => DeviceProtocol.MqttSubscribe;
 
-    public override string Describe() => $"mqtt{(UseTls ? "s" : "")}://{BrokerHost}:{BrokerPort}";
+    public override string Describe() =>
+        $"mqtt{(UseTls ? "s" : "")}://{HostPort(BrokerHost, BrokerPort)}";
 }
 
 /// <summary>
